Game over only really works when the clock runs out. When the player's health reaches zero, the game-over panel appears, but the countdown keeps ticking, the gun keeps firing and kills keep adding to the score. Enemies that arrive afterwards keep draining health below zero and trigger the game-over animation again. When the timer later reaches zero it plays the animation a second time. The assigned end-score object is never filled in.

The game should end exactly once, whichever way it ends. From then on the clock, the gun, the health and the score should stay frozen, and the final score should be shown.

The player state ends the game through game_over. There are two ways to get there. OnTriggerEnter calls it when blood_num drops to zero or below. time_count calls it when timecount reaches zero. Only the timer path does the surrounding work. It calls CancelInvoke("time_count") first and sends stop_shoot to the gun object after showing gamaover. The health path does none of that. game_over itself only activates gamaover and runs the iTween scale. It keeps no record that the game has already ended.

That gap has visible effects. Take the defaults, blood_num 1000 and a Hurt_num of 100. On the tenth hit blood_num becomes 0 and game_over runs, but the clock and the gun keep going. An eleventh enemy takes blood_num to -100 and calls game_over again, so the panel is re-activated and the scale tween restarts. add_score keeps adding for every kill the still-running gun makes. Later timecount hits zero and game_over runs yet again, and only then does the gun stop. Meanwhile the public end_score field is assigned in the inspector but nothing in the class ever writes to it, so the player never sees a final result.

The root cause is that "the game has ended" is not a state. It is only a side effect of whichever path happens to fire. I want one flag, is_over, that is set once and consulted everywhere the game can still change. It starts false as a field and is reset to false in Start next to blood_num and score, so a re-initialised component behaves like a fresh one.

An alternative the code suggests is to copy the timer's CancelInvoke and stop_shoot calls into the health branch of OnTriggerEnter. That would stop the clock and gun, but game_over could still be entered twice: once by a later enemy still pushing blood_num below zero, and once by a timer tick landing in the same frame. The shutdown logic would also live in two places. Moving the shutdown into game_over and guarding it with is_over gives a single place where the game ends. time_count then only needs to call game_over, and its comment changes to say that game_over cancels the repeat.

After the game ends, enemies still reach the trigger. I do not want them piling up on the collider, so they still explode, still play their parent's AudioSource and are still destroyed. Only the Hurt_num subtraction is skipped. blood_num therefore stays at the value that ended the game. The "if(blood_num<=0)" check can stay as it is, because game_over now returns early when is_over is already set. add_score gets the same guard, so a kill message arriving after the end leaves the final score untouched. This matters because that score is exactly what gets displayed.

For the final score I write score into the TextMesh on end_score and activate it, in the same way time's TextMesh is written in time_count. end_score is an optional inspector field and some scenes create the component in code without assigning it, so show_end_score returns if end_score is null and only writes text if a TextMesh is present. I do not add a similar check for gamaover or guncrl. The timer path already relies on both, and changing that would be a separate concern.

Order inside game_over changes a little. The flag is set first, so anything that re-enters during the tween does nothing. Next come the timer cancel and stop_shoot, then the existing gamaover activation and ScaleTo, unchanged, and finally the end score. In the old timer path, stop_shoot was sent after the panel appeared. Sending it slightly earlier in the same call makes no observable difference.

Two examples show the change. First, the tenth hit at defaults with timecount at 420. Today the clock keeps counting from 420 and the gun keeps firing. With the change, time_count is cancelled at 420, stop_shoot goes out immediately, and end_score shows the score as it stood at that moment. An eleventh hit today leaves blood_num at -100 and replays the panel tween. With the change, blood_num stays 0, the enemy still explodes and is destroyed, and nothing else happens. Second, the time-out case with full health. Both today and after the change the repeat is cancelled and the gun is stopped once. The only difference is that the end score is now filled in.

A test should pin down a few things. Driving blood_num to zero through OnTriggerEnter must leave is_over set and timecount frozen. A following add_score call must not change score. A second enemy must not lower blood_num further. A test tower built with AddComponent and no end_score assigned must not throw from the end-score display. Such a test still needs gamaover and raypiont1 present, as the timer path already does.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's health, score and countdown timer. An Enemy-tagged collider entering this
  * trigger subtracts that enemy's Hurt_num, spawns an explosion and destroys the enemy. Reaching
- * zero health or zero time shows the game-over object with an iTween scale. add_score has no
+ * zero health or zero time ends the game exactly once: the timer and the gun are stopped, the
+ * game-over object is shown with an iTween scale and the final score is written to end_score.
+ * After that, enemies no longer hurt the player and scores are ignored. add_score has no
  * direct caller and is reached by message.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public GameObject gamaover;
 	public GameObject end_score;
 	public float timecount=600;
+	bool is_over=false;
 
 	GameObject effect; 
 	// Use this for initialization
@@ -24,6 +27,7 @@
 		time=GameObject.Find("time");
 		blood_num=1000;
 		score=0;
+		is_over=false;
 		// Runs time_count at once and then every second, so the default 600 counts down about ten
 		// minutes.
 		InvokeRepeating("time_count",0,1);
@@ -41,9 +45,12 @@
 	
 	void OnTriggerEnter(Collider other) {
 		if(other.transform.tag=="Enemy"){
-			// With the defaults 1000 and 100, the tenth enemy hit brings blood_num to 0 and
-			// triggers game_over.
-			blood_num-=other.GetComponent<trigger_enemy>().Hurt_num;
+			// Once the game is over, enemies still explode on contact but no longer hurt the player.
+			if(!is_over){
+				// With the defaults 1000 and 100, the tenth enemy hit brings blood_num to 0 and
+				// triggers game_over.
+				blood_num-=other.GetComponent<trigger_enemy>().Hurt_num;
+			}
 			effect = (GameObject)Instantiate(Resources.Load("Explosion_004"),other.transform.position ,other.transform.rotation);
 			// The enemy needs a parent carrying an AudioSource, or this line throws.
 			other.transform.parent.GetComponent<AudioSource>().Play();
@@ -58,14 +65,30 @@
 	}
 	
 	void add_score(float f){
+		// Kills that land after the game has ended do not change the final score.
+		if(is_over)return;
 		score+=f;
 		print("get score :"+score);
 	}
 	
 	void game_over(){
+		// Health and time can both run out; only the first one ends the game.
+		if(is_over)return;
+		is_over=true;
+		// Freeze the clock and the gun whichever way the game ended.
+		CancelInvoke("time_count");
+		guncrl.SendMessage("stop_shoot");
 		gamaover.SetActive(true);
 		iTween.ScaleTo(gamaover, iTween.Hash("scale",new Vector3(1,1,1), "islocal", true,  "time", 0.3f, "easetype", iTween.EaseType.easeInOutExpo));
-		
+		show_end_score();
+	}
+	
+	void show_end_score(){
+		print("final score :"+score);
+		if(end_score==null)return;
+		end_score.SetActive(true);
+		TextMesh text=end_score.GetComponent<TextMesh>();
+		if(text!=null)text.text=score.ToString();
 	}
 	
 	void time_count(){
@@ -73,10 +96,8 @@
 		timecount--;
 		time.GetComponent<TextMesh>().text=timecount.ToString();
 		if(timecount<=0){
-			// The repeat is cancelled first, so the timer ends the game only once.
-			CancelInvoke("time_count");
+			// game_over cancels this repeat and stops the gun, so the timer ends the game only once.
 			game_over();
-			guncrl.SendMessage("stop_shoot");
 		}
 	}
 }
